The protocol round-trip tests cover one happy path per feature and little else. Nothing checks empty strings, long strings, numbers at their limits, header fields at their maximums, every job type through the peek, or an array holding a single name. The packet helper also works by changing the serializer's own buffer, so it cannot be called twice. The array-building bytes are written inline and cannot be reused. The wanted outcome is broader coverage of these boundaries and a packet helper that leaves the serializer untouched, with every existing check kept as strict as it is.

The helper that turns a serializer into a byte packet inserts the job type byte at index 0 of the list that `GetBuffer()` returns, then copies that list out. Its own comment admits the problem. The serializer's buffer is changed, so a second call on the same serializer puts a second job byte in front. Take a buffer of n bytes. The first call gives n+1 bytes starting with the job byte, and the buffer itself is now n+1 long. A second call gives n+2 bytes that start with two job bytes. No test calls it twice today, but the new tests would like to use it freely.

I want the helper to stop mutating anything. Copying the buffer with `ToArray()`, allocating one byte more, storing the job byte at index 0 and using `Array.Copy` to place the body from index 1 gives the same bytes the current code returns on its first call. The serializer's list stays at n bytes, and every call returns n+1 bytes with a single job byte. I could instead copy the list into a new `List<byte>` and insert into that. The array version is more direct and needs nothing beyond `System`, which is already imported. The file header comment says the helper puts the byte in front of the serializer's buffer. It needs to say "a copy of", and the helper's own comment needs to describe the new behaviour.

I also want a test that fixes this behaviour. It writes one UInt32, takes the buffer bytes, and calls the helper twice. It then checks that the buffer is unchanged, that both packets are equal, that they are one byte longer than the body, that the first byte is the job type, and that the rest is the body. Under the old helper this test would fail on the unchanged-buffer check, and that is the point of it.

The safe-array test builds its element by hand: the tag, each name's ASCII bytes followed by byte 8, and a closing 8. I want a second array case, so I move that into a small helper that takes the names. The existing test then calls it with "Plant" and "Utilities" and still writes the UInt32 afterwards. The bytes it produces are identical, so the assertions there, including the `InvalidDataException` on reading the UInt32 as a byte, keep exactly their meaning. The comment that described the layout moves to the helper. The part about the trailing UInt32 stays with the test, because that is where the UInt32 is written.

The new array case has a single name. One name means exactly one 8 after the name and then the closing 8, so two 8 bytes in a row come directly after the first name. That is a boundary the two-name case does not hit in the same position. After the array I write a UInt32 of 9 and read it back as a UInt32. This checks that the reader stops at the end of the array and does not swallow the next element.

For strings, the first test already distinguishes null from a real string. Nothing checks the empty string, which must come back as "" and not as null, since the reader clearly keeps those apart. Nothing checks a string longer than a byte can count either. I write "" and a run of 300 'x' characters through `WriteAZWString`, and also "" through `Write(string)`. I read them back with `ReadAZXML` and `Read((string)null)`. If any length or count were kept in a byte, the 300-character string would come back short or corrupt the next read.

For numbers, the first test only uses 45 and a small status byte. I write UInt32 0 and `UInt32.MaxValue`, and then bytes 0, 8 and `byte.MaxValue`. Byte 8 matters because the same value ends names and strings in the hand-built layouts. A numeric byte with that value must come back as 8 and not be taken as a terminator. The overloads resolve as in the existing code: `UInt32.MaxValue` is a uint and `byte.MaxValue` is a byte. The reads use pointers to locals, as the first test does.

The header test uses seqNum 300 to catch a field written too narrowly. It does not push the other fields to their limits. A second header test uses `Job_AZMessages`, seqNum 65535, compression `UInt16.MaxValue` and elemsCount `byte.MaxValue`. I pick 65535 for seqNum and not something larger because the existing assertion only shows that the field compares with a uint literal. 65535 fits whether the field is 16 or 32 bits wide, so the initializer compiles either way. The compression assertion already compares with a UInt16, so its maximum is a fair limit. The same goes for the byte-sized element count.

`PeekJobType` is checked only for `Job_AZResponse`. A theory over the three job types that appear in the file runs each one through the packet helper. It pins the peeked byte with the same `fixed` pattern the first test uses. xUnit's `Theory` and `InlineData` come from the namespace already imported, and enum values are valid attribute arguments. Each case builds its own serializer, so it gets exactly one leading job byte.

I am not adding cases that would need me to guess behaviour the file gives no sign of. Reading past the end of the data and non-ASCII text are examples: the hand-written byte layouts suggest single-byte characters, so a wide-character expectation could be wrong. Every new assertion follows either from symmetry, where what is written comes back, or from facts the existing tests already rely on.

No existing assertion is removed or loosened. The array test gets the same bytes through the helper, and the first and header tests are untouched. The unterminated-string test does not use the packet helper at all. The only visible difference is that calling the helper no longer changes the serializer passed in, and no current test depends on that change.

@@ -1,6 +1,6 @@
 /*
  * Round-trips values through Serializer and Deserializer at the byte level. Packet puts the job
- * type byte in front of the serializer's buffer; PeekJobType reads that byte, and the
+ * type byte in front of a copy of the serializer's buffer; PeekJobType reads that byte, and the
  * Deserializer's reads start after it. The class is unsafe because the reads and the peek take
  * pointers to locals or to a pinned array.
  */
@@ -16,10 +16,26 @@
     {
         private static byte[] Packet(Serializer ser, OhMessageHeader.JobType jobType)
         {
-            // Inserting at index 0 changes the serializer's own buffer, so a second Packet call on
-            // the same serializer would add a second job byte.
-            ser.GetBuffer().Insert(0, (byte)jobType);
-            return ser.GetBuffer().ToArray();
+            // The job byte goes into a fresh array, so the serializer's own buffer is left as it
+            // was and Packet can be called more than once on the same serializer.
+            byte[] body = ser.GetBuffer().ToArray();
+            var data = new byte[body.Length + 1];
+            data[0] = (byte)jobType;
+            Array.Copy(body, 0, data, 1, body.Length);
+            return data;
+        }
+
+        // Builds an array element by hand: the safe-array tag, each name as ASCII followed by
+        // byte 8, one more 8 after the last name.
+        private static void WriteNameArray(Serializer ser, params string[] names)
+        {
+            ser.GetBuffer().Add((byte)SerializationCommon.EDataType.eDataTypeSafeArray);
+            foreach (string name in names)
+            {
+                ser.GetBuffer().AddRange(System.Text.Encoding.ASCII.GetBytes(name));
+                ser.GetBuffer().Add(8);
+            }
+            ser.GetBuffer().Add(8);
         }
 
         [Fact]
@@ -48,6 +64,53 @@
             Assert.Null(deser.ReadAZXML());
             // Casting null to string picks the string overload of Read.
             Assert.Equal("token", deser.Read((string)null));
+        }
+
+        [Fact]
+        public void EmptyAndLongStringsComeBackUnchanged()
+        {
+            var ser = new Serializer();
+            // An empty string is not null and must come back as an empty string.
+            ser.WriteAZWString("");
+            // 300 characters are more than a byte can count.
+            string longText = new string('x', 300);
+            ser.WriteAZWString(longText);
+            ser.Write("");
+            byte[] data = Packet(ser, OhMessageHeader.JobType.Job_AZResponse);
+
+            var deser = new Deserializer();
+            deser.Init(data, (uint)data.Length);
+            Assert.Equal("", deser.ReadAZXML());
+            Assert.Equal(longText, deser.ReadAZXML());
+            Assert.Equal("", deser.Read((string)null));
+        }
+
+        [Fact]
+        public void NumbersAtTheirLimitsComeBackUnchanged()
+        {
+            var ser = new Serializer();
+            ser.Write((UInt32)0);
+            ser.Write(UInt32.MaxValue);
+            ser.Write((byte)0);
+            // Byte 8 also ends names and strings; as a number it must come back as itself.
+            ser.Write((byte)8);
+            ser.Write(byte.MaxValue);
+            byte[] data = Packet(ser, OhMessageHeader.JobType.Job_AZResponse);
+
+            var deser = new Deserializer();
+            deser.Init(data, (uint)data.Length);
+            UInt32 low, high;
+            byte zero, eight, top;
+            deser.Read(&low);
+            deser.Read(&high);
+            deser.Read(&zero);
+            deser.Read(&eight);
+            deser.Read(&top);
+            Assert.Equal(0u, low);
+            Assert.Equal(UInt32.MaxValue, high);
+            Assert.Equal((byte)0, zero);
+            Assert.Equal((byte)8, eight);
+            Assert.Equal(byte.MaxValue, top);
         }
 
         [Fact]
@@ -68,18 +131,37 @@
         }
 
         [Fact]
+        public void HeaderFieldsAtTheirLimitsArePeekedUnchanged()
+        {
+            var ser = new Serializer();
+            ser.pushback(new OhMessageHeader { jobType = OhMessageHeader.JobType.Job_AZMessages, seqNum = 65535, compression = UInt16.MaxValue, elemsCount = byte.MaxValue });
+            OhMessageHeader header = ser.PeekHeader(new OhMessageHeader());
+            Assert.Equal(OhMessageHeader.JobType.Job_AZMessages, header.jobType);
+            Assert.Equal(65535u, header.seqNum);
+            Assert.Equal(UInt16.MaxValue, header.compression);
+            Assert.Equal(byte.MaxValue, header.elemsCount);
+        }
+
+        [Theory]
+        [InlineData(OhMessageHeader.JobType.Job_AZSendQuery)]
+        [InlineData(OhMessageHeader.JobType.Job_AZResponse)]
+        [InlineData(OhMessageHeader.JobType.Job_AZMessages)]
+        public void EveryJobTypeIsPeekedAsWritten(OhMessageHeader.JobType jobType)
+        {
+            var ser = new Serializer();
+            ser.Write((UInt32)1);
+            byte[] data = Packet(ser, jobType);
+
+            fixed (byte* first = data)
+                Assert.Equal(jobType, Deserializer.PeekJobType(first, (uint)data.Length));
+        }
+
+        [Fact]
         public void ReadsAnArrayOfStringsAndRefusesAWrongTag()
         {
             var ser = new Serializer();
-            // Builds an array element by hand: the safe-array tag, each name as ASCII followed by
-            // byte 8, one more 8 after the last name, then a UInt32.
-            ser.GetBuffer().Add((byte)SerializationCommon.EDataType.eDataTypeSafeArray);
-            foreach (string name in new[] { "Plant", "Utilities" })
-            {
-                ser.GetBuffer().AddRange(System.Text.Encoding.ASCII.GetBytes(name));
-                ser.GetBuffer().Add(8);
-            }
-            ser.GetBuffer().Add(8);
+            // The array of two names is followed by a UInt32.
+            WriteNameArray(ser, "Plant", "Utilities");
             ser.Write((UInt32)1);
             byte[] data = Packet(ser, OhMessageHeader.JobType.Job_AZResponse);
 
@@ -92,6 +174,23 @@
         }
 
         [Fact]
+        public void ReadsAnArrayWithOneNameAndThenTheValueAfterIt()
+        {
+            var ser = new Serializer();
+            // With a single name, its closing 8 and the array's closing 8 stand side by side.
+            WriteNameArray(ser, "Plant");
+            ser.Write((UInt32)9);
+            byte[] data = Packet(ser, OhMessageHeader.JobType.Job_AZResponse);
+
+            var deser = new Deserializer();
+            deser.Init(data, (uint)data.Length);
+            Assert.Equal(new[] { "Plant" }, deser.Read().Cast<string>());
+            UInt32 after;
+            deser.Read(&after);
+            Assert.Equal(9u, after);
+        }
+
+        [Fact]
         public void AnUnterminatedStringIsRefused()
         {
             // A job byte followed by a short string body that the reader must refuse instead of
@@ -101,5 +200,21 @@
             deser.Init(data, (uint)data.Length);
             Assert.Throws<InvalidDataException>(() => deser.ReadAZXML());
         }
+
+        [Fact]
+        public void PacketLeavesTheSerializerAsItWas()
+        {
+            var ser = new Serializer();
+            ser.Write((UInt32)5);
+            byte[] before = ser.GetBuffer().ToArray();
+            byte[] firstPacket = Packet(ser, OhMessageHeader.JobType.Job_AZResponse);
+            byte[] secondPacket = Packet(ser, OhMessageHeader.JobType.Job_AZResponse);
+
+            Assert.Equal(before, ser.GetBuffer().ToArray());
+            Assert.Equal(firstPacket, secondPacket);
+            Assert.Equal(before.Length + 1, firstPacket.Length);
+            Assert.Equal((byte)OhMessageHeader.JobType.Job_AZResponse, firstPacket[0]);
+            Assert.Equal(before, firstPacket.Skip(1).ToArray());
+        }
     }
 }
